Several session flow tests only check that a notice is present after its trigger, so a notice that was already showing would pass. That goes for the unlock cards, the biome banner, the hit number, the save badge and the connection warning. The cheats test has the same gap: it raises every flag together, so it cannot tell a flag that follows its own command from one that lights for any of them, and it never sees a flag go out. These tests should prove that each notice and flag comes from its own cause.

The common weakness in these tests is that they look at the screen once, after the trigger, and accept whatever is there. The pickup test gathers card texts after the spawn, the biome test waits for a banner with the right name, the hit test searches for a label reading "7". None of them asks what was showing a moment earlier, so they establish presence and not cause.

The cheats test has the sharpest form of the problem. It types "devcommands", "god", "ghost", "fly" and "nocost" in a row and only then looks at the five flags, requiring all of them to be active. By that point every flag is supposed to be up, so the check cannot say which command raised which flag.

Take a strip that mistakenly shows all five flags as soon as "devcommands" goes in. Under the present lines the loop finds God, Ghost, Fly, No cost and Devcommands all active, and the test passes. If I read the strip right after "devcommands" instead, the expected answer is Devcommands alone. The faulty strip answers with five labels, and the test fails where the mistake happens.

A crossed wire is just as invisible today. If "god" lit Ghost and "ghost" lit God, the end state after all five commands would still be five lit flags. Running one cheat at a time exposes it: after "god" I expect exactly God and Devcommands, while the crossed version gives Ghost and Devcommands.

So I want a case per cheat, and a theory with the command and its label as data fits better than a longer single test. Each row starts in its own world, and a failure names the command at fault. The alternative is to check the strip after every command inside the existing loop, but then one broken flag stops the test before the later ones are reached, and the expected set grows with each step.

The existing test stays, because the combination is worth checking in its own right: all five flags must be able to stand together under the same parent. I keep its lookup through the parent of "Flag-God", which also includes inactive objects, and I put one check in front of it that no flag is showing before the console opens. The list of labels moves to a shared place, so the combined test and the new cases cannot drift apart.

Comparing whole sets matters more than checking the one flag in question. Asking only whether God is active would still pass when everything is lit. The new reader therefore returns all the raised labels in the fixed order of the list, with Devcommands last, and the cases compare the complete answer. It treats a hidden flag and a flag that does not exist yet alike, which is right for a question about what the player sees, and it means the first check does not depend on when the strip is built.

Each case also types its command a second time and expects the strip to fall back to Devcommands. A flag that latches on would mislead a player about the state they are in, and nothing in the present test would notice. This rests on the four commands being toggles, which they probably are, but it has to be confirmed when the cases first run. I keep the same 0.3 second wait before every reading that the present test uses before its only one.

Running five sessions that touch cheats makes leftover state a concern. If the cheat mode survived from one session to the next, typing "devcommands" again could switch it off instead of on. Quitting at the end of each test probably clears that, but I would rather see it stated than assumed, so every case first checks that the strip is empty. A leak then shows up as that check failing and not as a puzzling result two commands later.

For the pickup test, the risk is that registering the recipe is enough to open it. Today a Torch card that appears before any Resin exists in the world would still be on the canvas when the texts are gathered, if it stays up long enough, and the test would pass. I let five frames go by after the recipe is registered and require that neither "Resin" nor "Torch" is on a card, then spawn the Resin as before. Both readings go through the same gathering expression, so the absence is judged by the same measure as the presence.

The biome banner needs a gentler check. Arriving in a world may well raise a banner for the starting biome, so requiring that no banner exists would be wrong. What must not be there is the far biome's name. If that biome is BlackForest and the banner already carried its name before the teleport, the present wait would be satisfied without the player going anywhere. With the name ruled out beforehand, the wait can only succeed on a change. The null-conditional in the lookup serves this reading too, since the banner object may not exist yet.

The hit number is the simplest: before the 7 slash is dealt, no label under the damage text may read "7". Without that, First could pick up a label that was there for another reason, and the font and colour checks would then be describing the wrong object. I leave those checks and the way the label is found as they are.

The two badge tests get the same treatment, with care about how much they claim. Before the save button is clicked, the badge may not say "Saving world…" or "World saved"; before the ping of 2 is forced, it may not say "Connection problem". I do not demand an empty badge in either place, because entering a world or joining a server might legitimately put something else there, and these tests are not about that. The connection case gains the most, since a badge that complains on every join would pass today; now it fails before the ping is touched.

Nothing that is asserted today is dropped or relaxed, and the triggers keep their order and their waits; the only extra time in the existing tests is the five frames before the pickup and the 0.3 seconds before the console opens. The new checks ask only about the texts and flags each test is named for, so an unrelated notice appearing early should not break them. What I would watch on the first run is the second typing of each cheat, because that is where the tests rely on console behaviour they have not exercised before.

@@ -50,13 +50,20 @@
             ObjectDB.instance.m_recipes.Add(r);
             Localization.instance.AddWord("item_resin", "Resin");
             Localization.instance.AddWord("item_torch", "Torch");
+            // Every text under every "elrivia-unlock" child of the canvas is gathered, so the item
+            // card and the recipe card may be separate objects.
+            string[] Cards() => Root.Canvas.transform.Cast<Transform>().Where(t => t.name == "elrivia-unlock").SelectMany(CampfireScreenTests.Texts).ToArray();
+            // Registering the item and the recipe must open nothing by itself. Five frames give a
+            // card that comes too early the time to show.
+            Host.Frame(5);
+            string[] early = Cards();
+            Assert.DoesNotContain("Resin", early);
+            Assert.DoesNotContain("Torch", early);
             // Resin is spawned at the player's feet and given 1.5 seconds to be picked up and to
             // show its cards.
             WorldSession.Spawn("Resin", p.transform.position);
             Host.FrameFor(1.5f);
-            // Every text under every "elrivia-unlock" child of the canvas is gathered, so the item
-            // card and the recipe card may be separate objects.
-            var cards = Root.Canvas.transform.Cast<Transform>().Where(t => t.name == "elrivia-unlock").SelectMany(CampfireScreenTests.Texts).ToList();
+            string[] cards = Cards();
             Assert.Contains("Resin", cards);
             Assert.Contains("Torch", cards);
             Run.Quit();
@@ -73,10 +80,14 @@
             // Builds the expected banner text from the biome's token. For example, BlackForest
             // becomes "$biome_blackforest", which is localized and then upper-cased.
             string name = Localization.instance.Localize("$biome_" + WorldGenerator.instance.GetBiome(far).ToString().ToLowerInvariant()).ToUpperInvariant();
+            // The null-conditional lets the banner be read, and the wait keep polling, while the
+            // banner object does not exist yet.
+            string Banner() => GameObject.Find("elrivia-biome")?.transform.Find("Name").GetComponent<TMP_Text>().text;
+            // The starting biome may have a banner of its own, so only the far biome's name is
+            // ruled out before the teleport.
+            Assert.NotEqual(name, Banner());
             p.TeleportTo(far, Quaternion.identity, true);
-            // The null-conditional lets the wait keep polling while the banner object does not
-            // exist yet.
-            Assert.True(Host.FrameUntil(() => GameObject.Find("elrivia-biome")?.transform.Find("Name").GetComponent<TMP_Text>().text == name));
+            Assert.True(Host.FrameUntil(() => Banner() == name));
             Run.Quit();
         }
 
@@ -88,6 +99,8 @@
             // A plain 7 slash hit is expected to show as the text "7". First throws if no label
             // with that text exists.
             hit.m_damage.m_slash = 7f;
+            // No label may read "7" before the hit, or the one found below could be another's.
+            Assert.DoesNotContain(DamageText.instance.GetComponentsInChildren<TMP_Text>(), t => t.text == "7");
             p.Damage(hit);
             var label = DamageText.instance.GetComponentsInChildren<TMP_Text>().First(t => t.text == "7");
             Assert.Same(Fonts.Norse, label.font);
@@ -104,6 +117,10 @@
             Enter(out _);
             // Five frames let the pause menu open before its save button is clicked.
             GameHost.OpenMenu(); Host.Frame(5);
+            // Neither save text may be up before the click. The badge is not required to be
+            // empty, since entering the world may show something else on it.
+            Assert.NotEqual("Saving world…", Badge());
+            Assert.NotEqual("World saved", Badge());
             Click(Menu.instance.m_saveButton.transform);
             // Three frames in, the badge should still report the write in progress. After a
             // further 1.2 seconds it should report the finished save.
@@ -125,6 +142,8 @@
             // is then forced, and the badge should switch to the connection warning.
             GameHost.JoinServer("tester", "127.0.0.1:2457");
             Host.Frame(30);
+            // Joining alone must not raise the warning. Only the slow ping may.
+            Assert.NotEqual("Connection problem", Badge());
             ZNet.instance.SetServerPing(2f);
             Host.Frame(20);
             Assert.Equal("Connection problem", Badge());
@@ -204,25 +223,72 @@
 
         // ------------------------------------------------------------------ cheats ---
 
+        /// <summary>
+        /// The flags the cheats raise. They are display labels, so the command "nocost" maps to
+        /// "No cost".
+        /// </summary>
+        static readonly string[] CheatFlags = { "God", "Ghost", "Fly", "No cost", "Devcommands" };
+
+        /// <summary>
+        /// Returns the labels of the flags that are showing, in the order of CheatFlags. A hidden
+        /// flag and a flag that does not exist yet both count as not showing.
+        /// </summary>
+        static string[] RaisedFlags()
+        {
+            var shown = Object.FindObjectsByType<RectTransform>(FindObjectsSortMode.None)
+                .Where(t => t.gameObject.activeInHierarchy).Select(t => t.name).ToList();
+            return CheatFlags.Where(flag => shown.Contains("Flag-" + flag)).ToArray();
+        }
+
+        /// <summary>Types a command into the open console and submits it with Return one frame later.</summary>
+        static void Submit(string command)
+        {
+            Input.Type(command); Host.Frame(1);
+            Input.Tap(KeyCode.Return); Host.Frame(1);
+        }
+
         [Fact]
         public void Cheats_typed_in_the_console_raise_their_flags()
         {
             Enter(out _);
-            // F5 opens the console before the commands are typed. Each command is typed, then
-            // submitted with Return one frame later.
+            Host.FrameFor(0.3f);
+            Assert.Empty(RaisedFlags());
+            // F5 opens the console before the commands are typed.
             Input.Tap(KeyCode.F5); Host.Frame(2);
             foreach (string command in new[] { "devcommands", "god", "ghost", "fly", "nocost" })
-            {
-                Input.Type(command); Host.Frame(1);
-                Input.Tap(KeyCode.Return); Host.Frame(1);
-            }
+                Submit(command);
             Host.FrameFor(0.3f);
             // Inactive objects are included so the flag "God" is found even while hidden. Its
             // parent is taken as the strip that holds all the flags.
             var strip = Object.FindObjectsByType<RectTransform>(FindObjectsInactive.Include, FindObjectsSortMode.None).First(t => t.name == "Flag-God").parent;
-            // Flag names are display labels, so the command "nocost" maps to "No cost".
-            foreach (string flag in new[] { "God", "Ghost", "Fly", "No cost", "Devcommands" })
+            foreach (string flag in CheatFlags)
                 Assert.True(strip.Find("Flag-" + flag).gameObject.activeInHierarchy);
+            Run.Quit();
+        }
+
+        [Theory]
+        [InlineData("god", "God")]
+        [InlineData("ghost", "Ghost")]
+        [InlineData("fly", "Fly")]
+        [InlineData("nocost", "No cost")]
+        public void Each_cheat_raises_only_its_own_flag_and_lowers_it_when_typed_again(string command, string flag)
+        {
+            Enter(out _);
+            Host.FrameFor(0.3f);
+            // An empty strip also shows that no cheat was carried over from an earlier session.
+            Assert.Empty(RaisedFlags());
+            Input.Tap(KeyCode.F5); Host.Frame(2);
+            Submit("devcommands");
+            Host.FrameFor(0.3f);
+            Assert.Equal(new[] { "Devcommands" }, RaisedFlags());
+            // The whole set is compared, so a flag raised by another cheat's command fails too.
+            Submit(command);
+            Host.FrameFor(0.3f);
+            Assert.Equal(new[] { flag, "Devcommands" }, RaisedFlags());
+            // The same command again switches the cheat off, and its flag must go with it.
+            Submit(command);
+            Host.FrameFor(0.3f);
+            Assert.Equal(new[] { "Devcommands" }, RaisedFlags());
             Run.Quit();
         }
 
